The endless course in scene 0 gets thin quickly. The spawner can only choose between two stage groups, the bounce pad with its rail and the water gap with its spike, so the same two layouts keep coming back. Every floor top also sits at the same height, and every coin floats at one fixed height over it. Nothing asks the player to climb, drop, or follow a jump's line.

I'd like two more stage groups in the spawner's pool. One should have raised steps up and a drop back down. The other should have a wide water gap broken by a pillar. Coins should sit over whatever surface is beneath them, or trace the arc of a jump. The existing groups and the first stage must come out exactly as they do now.

The course part of Build makes the first group by hand and then two prefab groups, bounce and water. Only those two go into spawner.stageGroups, and both are passed to Engine.Prefab. So after the first stage, the run alternates at random between exactly two 60-unit layouts. Both are flat: every call to Floor produces a box whose top is Ground. Every call to Coin produces a trigger whose top is Ground + 1.1f and whose height is 0.6f. The scene has no way to express a floor at another height or a coin anywhere but half a unit above the plain floor. That is the real limit on adding variety, and it is why I touch the helpers as well as Build.

I think the weakness comes from the helpers being written for exactly the layouts that exist. Floor takes from and to and hard-codes Ground as the top and 1 as the thickness. Coin takes x and an optional name and hard-codes the height. Any new stage with terrain would have to call Box directly, and then it would lose the Floor component and SpriteRenderer that Floor adds. Keeping the geometry in the helpers lets the new stages read like the existing ones.

For Floor, I give it an optional top that defaults to Ground. The box's thickness is computed so its bottom always stays 1 below Ground, so the height passed to Box is top - Ground + 1. A raised floor then becomes a solid step reaching down to the same base as every other floor, rather than a slab hanging in the air. With the default, the height is Ground - Ground + 1. In float arithmetic that is exactly 1, so Floor(objects, 0, 18) still gives a box centred at (9, -4.2) scaled 18 by 1, just as the comment says today. For a step raised by one unit from 20 to 30, the top is -2.7 and the height is 2. Box then centres it at -2.7 - 1 = -3.7 with scale 10 by 2. I rewrite the comment to give both cases, since "A floor's top is at Ground" would no longer be true.

I considered a separate platform helper for floating ledges, but it would duplicate Floor almost entirely. Floating ledges also raise the question of what the player does underneath them, which nothing in this scene answers. Steps and pillars that reach the common base need no new ideas. One edge case is a top more than one unit below Ground. That would give a negative height, and so a negative y scale. No floor wants that here, and the water lies below -7 anyway, so I leave it alone rather than guard it.

For Coin, I add an optional floor argument after name, again defaulting to Ground. The coin's top becomes floor + 1.1f, so it still spans -3.2 to -2.6 over the plain floor. Over a step raised by one it spans -2.2 to -1.6. Because the new argument comes last, Coin(objects, 52, "+10"), Coin(combo.transform, i) and the three-coin loops all compile and give the same boxes. The value is in the parent's local space, as x already is. That is fine because the groups, their Objects children and the combo all sit at y 0. I update the comment to describe the coin relative to the surface below it.

Coins that trace a jump need heights along a curve, and writing those out by hand for every coin would be noisy. I add a small helper that lays count coins one unit apart from a starting x. It raises each by peak times (1 - t²), where t runs from -1 at the first coin to 1 at the last. The ends sit where plain coins would and the middle rises by peak. Five coins from 20 with peak 2 rise by 0, 1.5, 2, 1.5 and 0. Six coins rise by 0, 1.28, 1.92, 1.92, 1.28 and 0. A single coin would divide by zero in the t formula, so with a count of one t is taken as 0, and that lone coin sits at the peak. The helper just calls Coin with the "Coin" name, so the arc coins get the Collectable tag, the trigger collider, the renderer and the idle clip like every other coin.

The steps group, "Stage C", has a plain floor from 0 to 16. A one-unit step follows from 16 to 22, then a two-unit step from 22 to 30, then the plain floor again from 30 to 60. With the new Floor these are boxes of height 1, 2, 3 and 1, all with bottoms at Ground - 1. Each step face is a one-unit wall the player has to jump. The drop at 30 is two units back down. Three coins sit over each step, at 18 to 20 on the first and 25 to 27 on the second, each over its step's top. After the drop there is a combo of five coins at local x 0 to 4 under a combo object at 36. It is built exactly like the one in Stage A, reusing the combo variable that Build already declares. A spike like Stage B's stands at 45, 0.6 wide and 1 high, on the floor.

The pillar group, "Stage D", has floors from 0 to 18 and from 28 to 60. That leaves a ten-unit gap over the water. A pillar fills 22 to 24 with its top half a unit above the floor, so the gap becomes two four-unit gaps. That is the same width as Stage B's gap, which the game presumably already expects the player to clear. The pillar box has height 1.5, is centred at Ground + 0.5 - 0.75, which is -3.95, and is scaled 2 by 1.5. Two arcs of six coins mark the jumps. One runs from 17 to 22 and the other from 23 to 28, each peaking two units over the floor. A "+10" coin at 46 rewards the landing, using the name that Stage A already uses.

I keep the new groups at length 60 with their roots at x 0, like Stage A and Stage B. Group's contract then still holds: the spawner lines Start up with the previous End, and the next group begins 60 units later. Each new group has a plain floor that starts at 0 and one that ends at 60, so the seams line up with whichever group follows.

Both new groups join the array, which becomes new[] { bounce, water, steps, pillar }. The comment above it has to say four instead of two. Both new groups are also passed to Engine.Prefab next to the existing two. Otherwise they would be activated as live objects at x 0 on top of the first stage, which would be a visible and physical mess. Their order in the array follows creation order, and I build them after Stage B. Every object that exists today is therefore created in the same order as before, and the first stage, the player and the UI are untouched.

Callers need nothing new. Program still adds Scene0.Build to the scene builders, and the method keeps its name and signature. The visible difference is only in play: the spawner now picks from four layouts instead of two, which presumably changes how often each appears, since the spawner probably picks uniformly. Nothing that saved data or other scripts rely on changes. The tags are the existing Collectable, Spike and PhysicalObject, the names reuse "Coin", "+10", "Combo", "Floor" and "Spike", and the clips are the same ones.

A test should pin down that the existing geometry is unchanged. Stage A's first floor should still be centred at (9, -4.2) with scale (18, 1, 1). A plain coin at x 65 should still span -3.2 to -2.6. It should also check the new shapes: the two-unit step in Stage C at (26, -3.2) with scale (8, 3, 1), the Stage D pillar at (23, -3.95) with scale (2, 1.5, 1), and the middle coins of a six-coin arc raised by 1.92. Finally it should check that stageGroups has four entries, all of them prefabs, so none of them appears in the live scene at start.

@@ -187,11 +187,44 @@
             Coin(objects, 8 + i);
         // The spike is 0.6 wide at x 40 and 1 high, standing on the floor.
         Box("Spike", objects, 39.7f, 40.3f, Ground + 1, 1, "Spike", true);
-        // Only these two are choices for spawning; the first group is used once, where it stands.
-        spawner.stageGroups = new[] { bounce, water };
+
+        // Two steps up and a drop back down: the floor rises by one unit from 16 to 22 and by two
+        // from 22 to 30, then returns to the plain floor from 30 to 60. The coins ride the tops.
+        StageGroup steps = Group("Stage C", 0, 60);
+        objects = steps.transform.Find("Objects");
+        Floor(objects, 0, 16);
+        Floor(objects, 16, 22, Ground + 1);
+        Floor(objects, 22, 30, Ground + 2);
+        Floor(objects, 30, 60);
+        for (int i = 0; i < 3; i++)
+            Coin(objects, 18 + i, "Coin", Ground + 1);
+        for (int i = 0; i < 3; i++)
+            Coin(objects, 25 + i, "Coin", Ground + 2);
+        // After the drop, a combo of five coins at 36 to 40 and a spike at 45 on the floor.
+        combo = Obj("Combo", objects, 36);
+        Add<CollectableCombo>(combo);
+        for (int i = 0; i < 5; i++)
+            Coin(combo.transform, i);
+        Box("Spike", objects, 44.7f, 45.3f, Ground + 1, 1, "Spike", true);
+
+        // A 10-unit gap over the water from 18 to 28, broken by a pillar from 22 to 24 whose top is
+        // half a unit above the floor, so it is crossed in two 4-unit jumps; coin arcs mark both.
+        StageGroup pillar = Group("Stage D", 0, 60);
+        objects = pillar.transform.Find("Objects");
+        Floor(objects, 0, 18);
+        Floor(objects, 22, 24, Ground + 0.5f);
+        Floor(objects, 28, 60);
+        CoinArc(objects, 17, 6, 2);
+        CoinArc(objects, 23, 6, 2);
+        Coin(objects, 46, "+10");
+
+        // Only these four are choices for spawning; the first group is used once, where it stands.
+        spawner.stageGroups = new[] { bounce, water, steps, pillar };
         // Marked as prefabs so that they stay out of the live scene and only their copies run.
         Engine.Prefab(bounce.gameObject);
         Engine.Prefab(water.gameObject);
+        Engine.Prefab(steps.gameObject);
+        Engine.Prefab(pillar.gameObject);
     }
 
     /// <summary>
@@ -255,23 +288,39 @@
         return group;
     }
 
-    static void Floor(Transform objects, float from, float to)
-    {
-        // A floor's top is at Ground and it is 1 thick, so Floor(objects, 0, 18) makes a box
-        // centred at (9, -4.2) scaled 18 by 1.
-        GameObject floor = Box("Floor", objects, from, to, Ground, 1);
+    static void Floor(Transform objects, float from, float to, float top = Ground)
+    {
+        // A floor's top is at top, Ground unless raised, and its bottom always 1 below Ground, so
+        // Floor(objects, 0, 18) makes a box centred at (9, -4.2) scaled 18 by 1, and a step raised
+        // to -2.7 from 20 to 30 makes one centred at (25, -3.7) scaled 10 by 2.
+        GameObject floor = Box("Floor", objects, from, to, top, top - Ground + 1);
         Add<Floor>(floor);
         Add<SpriteRenderer>(floor);
     }
 
-    static void Coin(Transform parent, float x, string name = "Coin")
-    {
-        // A 0.6 square trigger centred on x, spanning -3.2 to -2.6 in height, half a unit above
-        // the floor.
-        GameObject coin = Box(name, parent, x - 0.3f, x + 0.3f, Ground + 1.1f, 0.6f, "Collectable", true);
+    static void Coin(Transform parent, float x, string name = "Coin", float floor = Ground)
+    {
+        // A 0.6 square trigger centred on x, half a unit above the floor top given; over the plain
+        // floor it spans -3.2 to -2.6 in height.
+        GameObject coin = Box(name, parent, x - 0.3f, x + 0.3f, floor + 1.1f, 0.6f, "Collectable", true);
         Add<Collectable>(coin);
         Add<SpriteRenderer>(coin);
         Animate(coin, Clip("Collectable_Idle", 1, true));
+    }
+
+    /// <summary>
+    /// Lays count coins one unit apart from x along a jump's arc over a floor top: the ends sit
+    /// where plain coins would and the middle rises peak higher, so five coins from 20 with peak 2
+    /// rise by 0, 1.5, 2, 1.5 and 0.
+    /// </summary>
+    static void CoinArc(Transform parent, float x, int count, float peak, float floor = Ground)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // t runs from -1 at the first coin to 1 at the last; a lone coin sits at the peak.
+            float t = count > 1 ? 2f * i / (count - 1) - 1 : 0;
+            Coin(parent, x + i, "Coin", floor + peak * (1 - t * t));
+        }
     }
 
     /// <summary>
